Charts can only be given upright marker images. A chart laid out with its axes swapped needs the markers turned a quarter clockwise, but nothing outside the image service can ask for that. Let a caller choose turned markers when adding the images to a chart. Labels drawn onto blank markers must stay level and inside the image, and the general icons must stay upright. Image names stay the same, and a chart keeps any image it already holds under a name. Callers that do not ask for turned markers must get exactly what they get today.

The image builder already has a rotate parameter, and near the end of its loop it turns each bitmap by ninety degrees when that parameter is true. The parameter defaults to false, though, and PopulateStuff calls the builder with only the list of names. The public AddResourceImages takes a chart and nothing else. So the capability exists on paper, but no caller can reach it, and every chart gets upright markers.

Passing true from PopulateStuff would not be enough, because the existing rotation is wrong for this purpose in two ways. The first is order. The electrode text and the "SN" and "10" texts are drawn first and the bitmap is turned afterwards, so the text ends up lying on its side. The second is scope. The names list mixes general icons, such as gender_neutral_user_filled_22 and the sort icons, with the marker texts, so the user icon would be tipped over along with the markers.

The choice belongs to the chart being filled, so I put it on the public method as a second overload with a boolean. The one-argument method stays and delegates with false. AbrDiagramPlotService and AbrChartViewer both call the method with just a chart, and they keep compiling and keep getting upright images. A separate overload is also kinder than an optional parameter to anything already compiled against the present signature.

The image names should not change with the orientation. The comment in PopulateStuff says marker texts double as resource names so that a chart finds each image under the same text. A suffix for turned versions would force everything that sets a marker by its text to know about orientation. Keeping one name per marker means only the call that fills the chart has to differ.

The price of shared names is that one chart cannot hold both versions of a marker. AddResourceImages skips any name the chart already holds, and I keep that rule. If a chart is filled upright and then filled again with turned markers, the second call changes nothing for names already present. Replacing images in place would alter what repeated calls mean and would need a decision about disposing the old bitmaps, so I state the first-come behaviour in the method comment instead.

The built images are held in a static Lazy list, and one list cannot serve both orientations. I add a second Lazy beside it, and both go through PopulateStuff with a flag. A process that never asks for turned markers never builds them, and one that does pays for them once. Turning the images on each call to AddResourceImages would be possible, but by then the labels are already in the pixels and could not be kept level.

Inside PopulateStuff I separate the icons from the marker texts and call the builder once for each group. The icons always pass false and the markers pass the flag. Appending the marker result to the icon result preserves the present order. The builder prepares its empty templates twice per list this way, but that is a small cost paid once per list. With both calls naming the orientation explicitly, the default value on the private parameter has no use and can go.

For a marker without its own bitmap, the builder works on a clone of an empty template. I turn that clone before any text goes on, then draw the text onto the turned canvas. The label position now needs care, since (0, 0) and (15, 60) are positions in the upright template. I want each label over the same part of the marker as before, so I take the centre of the label's upright box, carry that point through the quarter turn, and place the level text around it.

Take a template 30 wide and 80 high, with a label that measures 18 by 14; these sizes are only for illustration. The upright "SN" at (0, 0) has its centre at (9, 7). After a clockwise turn the canvas is 80 by 30 and the centre falls at (73, 9), so the level text would start at (64, 2) and end at 82, two pixels past the right edge. The new code pulls the left side back to 62. Under the present lines with rotate set to true, the same text would sit sideways against that edge.

The "10" at (15, 60) goes the same way. Its upright centre is (24, 67), which becomes (13, 24), giving a start of (4, 17) and a bottom at 31 on a canvas 30 high. The limit moves the top to 16. If a label is larger than the canvas in some direction, it starts at zero there, so the beginning of the text is what remains readable. With upright markers none of this arithmetic runs, and the text is drawn at the very coordinates used now.

Markers that have their own bitmap take a different path, because that object comes straight from the resource manager. I am not certain it hands out a fresh object on every request, and now two lists may ask for the same name. If they shared one object, turning it for the second list would also turn the image held by the first. So I clone before turning. Any text that is part of such a bitmap turns with it, as the builder cannot tell text from picture there, and the comment says so.

Label drawing appears three times today, each with its own DrawString call inside a Graphics block. Since all three now need the same choice of position, I move that into one small helper that takes the upright position and the orientation. The position arithmetic gets its own function that depends only on sizes and points, so it can be checked by hand without any image. The "SN" marker opens a Graphics object twice instead of once, which does not matter for work done once per list.

Some comments need to follow. The file header speaks of a single lazily created list, which stops being true. The builder's summary should mention that labels stay level and that turning happens on copies. The summary of the existing Lazy still holds for its own list, so it can stay.

A test should first pin the one-argument call: same names, same order and same image sizes as the two-argument call with false. With turned markers, each marker's width and height should be swapped against its upright version while the icons keep theirs. Filling one chart upright and another turned, in either order, should show that neither affects the other. Filling the same chart twice with different choices should leave its first images and its image count alone. Label placement is best checked by looking for dark pixels near the expected area, as measured text sizes probably vary a little between machines.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of named bitmaps from the viewer resources once per process and copies them
- * into a chart's image collection. The lazily created list holds a few icon names plus the marker
+ * into a chart's image collection. There are two lazily created lists, one with upright markers and
+ * one with markers turned a quarter clockwise. Both hold a few icon names plus the marker
  * texts supplied by the chart data provider. A marker with no bitmap of its own is drawn from a
  * recoloured empty-marker template, and some names also get a text label stamped on. Charts only
  * ever receive clones of the cached images.
@@ -23,12 +24,20 @@
         /// Built on the first read of Value and then shared by every instance and every chart, so
         /// the resource lookups and pixel work run once.
         /// </summary>
-        private static readonly Lazy<List<NamedImage>> NamedImages = new Lazy<List<NamedImage>>(PopulateStuff);
-
-
-        private static List<NamedImage> PopulateStuff()
-        {
-            var resourceImageNames = new List<string>
+        private static readonly Lazy<List<NamedImage>> NamedImages =
+            new Lazy<List<NamedImage>>(() => PopulateStuff(false));
+
+        /// <summary>
+        /// The same names as in NamedImages, but with the markers turned a quarter clockwise. Kept
+        /// apart so that it is only built if a chart asks for turned markers.
+        /// </summary>
+        private static readonly Lazy<List<NamedImage>> NamedImagesWithTurnedMarkers =
+            new Lazy<List<NamedImage>>(() => PopulateStuff(true));
+
+
+        private static List<NamedImage> PopulateStuff(bool rotateMarkers)
+        {
+            var iconNames = new List<string>
             {
                 "gender_neutral_user_filled_22",
                 "sort_by_intensity_icon_alpha_transparanet_20px_",
@@ -38,19 +47,37 @@
             };
             // Marker texts are used as resource names here, so a chart finds each marker image
             // under the same text.
-            resourceImageNames.AddRange(AbrChartDataProviderService.GetJewettMarkerTexts());
-
-            return GetResourceImagesFromPathViewerResources(resourceImageNames);
+            var markerNames = new List<string>(AbrChartDataProviderService.GetJewettMarkerTexts());
+
+            // Icons are not tied to the chart's axes, so they stay upright in both lists.
+            var images = GetResourceImagesFromPathViewerResources(iconNames, false);
+            images.AddRange(GetResourceImagesFromPathViewerResources(markerNames, rotateMarkers));
+
+            return images;
         }
 
         #endregion
 
 
         /// <summary>
+        /// Adds the images with upright markers.
+        /// </summary>
+        public void AddResourceImages(Chart chart)
+        {
+            AddResourceImages(chart, false);
+        }
+
+
+        /// <summary>
         /// Adds only names the chart does not already hold, so repeated calls on one chart add
-        /// nothing twice; a null chart or image collection is ignored.
-        /// </summary>
-        public void AddResourceImages(Chart chart)
+        /// nothing twice; a null chart or image collection is ignored. Upright and turned markers
+        /// share their names, so a chart keeps the orientation it was given first.
+        /// </summary>
+        /// <param name="chart">The chart that receives the images.</param>
+        /// <param name="rotateMarkers">
+        /// True to add the markers turned a quarter clockwise, e.g. for a chart with swapped axes.
+        /// </param>
+        public void AddResourceImages(Chart chart, bool rotateMarkers)
         {
             var chartImages = chart?.Images;
 
@@ -59,7 +86,9 @@
                 return;
             }
 
-            foreach (var namedImage in NamedImages.Value)
+            var namedImages = rotateMarkers ? NamedImagesWithTurnedMarkers : NamedImages;
+
+            foreach (var namedImage in namedImages.Value)
             {
                 if (!chartImages.Any(x => x.Name == namedImage.Name))
                 {
@@ -81,9 +110,11 @@
         /// A name with no bitmap resource falls back to a copy of the empty marker: the green one
         /// if the name contains "green", else the gray one if it contains "gray", else the plain
         /// one. If no template could be loaded, the name is left out of the result. Labels are
-        /// drawn only on these fallback copies.
-        /// </summary>
-        private static List<NamedImage> GetResourceImagesFromPathViewerResources(List<string> names, bool rotate = false)
+        /// drawn only on these fallback copies. With rotate set, every image is turned a quarter
+        /// clockwise; drawn labels stay level, but text that is part of a bitmap resource turns
+        /// with it.
+        /// </summary>
+        private static List<NamedImage> GetResourceImagesFromPathViewerResources(List<string> names, bool rotate)
         {
             var images = new List<NamedImage>();
             var resMan = AbrViewerResources.ResourceManager;
@@ -118,6 +149,12 @@
                         labelFont = new Font("Arial", 8);
                     }
 
+                    if (rotate)
+                    {
+                        // Turned before the labels are drawn, so that their text stays level.
+                        bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    }
+
                     if (name.StartsWith(AbrChartDataProviderService.EcgMarkerPrefix))
                     {
                         // The label is the text after the last underscore, e.g. a name ending
@@ -125,25 +162,21 @@
                         var lastSeparatorIndex = name.LastIndexOf('_');
                         var electrode = lastSeparatorIndex >= 0 ? name.Substring(lastSeparatorIndex + 1) : "??";
 
-                        using (var g = Graphics.FromImage(bmp))
-                        {
-                            // NOTE: Add electrode label to graphic
-                            g.DrawString(electrode, labelFont, Brushes.Black, new PointF(0, 0));
-                        }
+                        // NOTE: Add electrode label to graphic
+                        DrawLabel(bmp, electrode, labelFont, new PointF(0, 0), rotate);
                     }
                     else if (name.EndsWith("sn10"))
                     {
-                        using (var g = Graphics.FromImage(bmp))
-                        {
-                            // NOTE: Add "SN" label to graphic
-                            g.DrawString("SN", labelFont, Brushes.Black, new PointF(0, 0));
-                            g.DrawString("10", labelFont, Brushes.Black, new PointF(15, 60));
-                        }
-                    }
-                }
-
-                if (rotate)
-                {
+                        // NOTE: Add "SN" label to graphic
+                        DrawLabel(bmp, "SN", labelFont, new PointF(0, 0), rotate);
+                        DrawLabel(bmp, "10", labelFont, new PointF(15, 60), rotate);
+                    }
+                }
+                else if (rotate)
+                {
+                    // The resource manager may hand out the same object again, so only a copy is
+                    // turned.
+                    bmp = (Bitmap)bmp.Clone();
                     bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
 
@@ -151,6 +184,39 @@
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Draws level text on a marker. The position is always given for the upright marker; on a
+        /// marker that is already turned, the label goes to the matching place.
+        /// </summary>
+        private static void DrawLabel(Bitmap marker, string label, Font font, PointF uprightPosition, bool isTurned)
+        {
+            using (var g = Graphics.FromImage(marker))
+            {
+                var position = isTurned
+                                   ? GetTurnedLabelPosition(uprightPosition, g.MeasureString(label, font), marker.Size)
+                                   : uprightPosition;
+
+                g.DrawString(label, font, Brushes.Black, position);
+            }
+        }
+
+        /// <summary>
+        /// Carries the centre of the label through the quarter turn and returns the top left corner
+        /// of the level label around it, moved where needed to keep the label inside the marker.
+        /// </summary>
+        private static PointF GetTurnedLabelPosition(PointF uprightPosition, SizeF labelSize, Size turnedMarkerSize)
+        {
+            // Turning clockwise takes the point (x, y) to (turned width - y, x).
+            var centerX = turnedMarkerSize.Width - (uprightPosition.Y + labelSize.Height / 2);
+            var centerY = uprightPosition.X + labelSize.Width / 2;
+
+            var left = Math.Min(centerX - labelSize.Width / 2, turnedMarkerSize.Width - labelSize.Width);
+            var top = Math.Min(centerY - labelSize.Height / 2, turnedMarkerSize.Height - labelSize.Height);
+
+            // A label larger than the marker starts at the edge, so its beginning stays readable.
+            return new PointF(Math.Max(0f, left), Math.Max(0f, top));
         }
 
         /// <summary>
